The preview executor spreads its knowledge of query parameter types over three places. The name check in `NormalizeParameters` lists the five allowed names. `ParameterType` maps them to SQL types. `ConvertValue` switches on them again to parse values and choose the error text. A comment even asks readers to keep the three in step by hand. Each type's rules should be defined once, so that accepted names, the bound SQL type and value parsing cannot drift apart. Accepted types, SQL types, parsing results and error messages must stay exactly as they are today.

Today a parameter type passes through three independent pieces of code. `NormalizeParameters` lowercases the type and compares it against five literals: "string", "number", "date", "datetime" and "boolean". It throws "查询参数 @name 的类型无效。" for anything else. `ParameterType` has a switch that turns "number" into Decimal, "date" and "datetime" into DateTime2 and "boolean" into Bit, and falls back to NVarChar. `ConvertValue` has a second switch over the same names. That switch does the parsing with `decimal.TryParse`, `DateTime.TryParse` or `bool.TryParse` and throws a type-specific message when parsing fails.

The comment above the type check says the five values match `ParameterType` and `ConvertValue`. That sentence is the weakness. Consistency depends on someone reading a comment. Say a maintainer adds a type to the validation list and forgets one switch. The new type binds as NVarChar through the `default` branch, or it passes its text through unparsed, and nothing complains. Both switches end in a silent default, so a missed case does not even fail to compile.

I want one table that holds everything a type means. It maps the type name to its SqlDbType, a parse function from the invariant text to a value, and the message to use when parsing fails. It is a private static dictionary with ordinal comparison. The names reaching it are already trimmed and lowercased by `NormalizeParameters`, so case-insensitive lookup adds nothing. Each entry is a small private nested class with a constructor and three read-only properties. This fits the file's older style: it builds with constructors and initialisers and uses no newer language features.

The validation in `NormalizeParameters` then becomes a `ContainsKey` check on the table. The throw and its message stay the same. `ParameterType` becomes a lookup of the entry's DbType. `ConvertValue` keeps its preamble: it returns null for a null value, converts with the invariant culture, and returns null for whitespace-only text. After that it asks the entry to parse the text. When the parse function returns null, `ConvertValue` throws the entry's message. The three `TryParse` calls move into small static methods, one per kind, and they take along the comments about `NumberStyles.Any` and about "true"/"false" only.

I considered keeping the switches and only pulling the list of names into a shared array. That would tie validation to a list, but the two switches would still repeat the mapping. Adding a type would still need three coordinated changes. I also considered a single method that switches once and returns a tuple-like result, but that just moves the switch. The table makes the set of types data. The two methods that used to switch become table lookups.

Using null as the parse-failure signal is safe because of the guard before it. `ConvertValue` has already returned for null or whitespace text, so each parse function only ever sees non-blank text. The string kind returns that text unchanged, so it never yields null and never reaches the throw. That is why its message can be null. The number, date and boolean parsers return a boxed value on success and null on failure, which is exactly where the old switch threw.

The old switches also had fallbacks for types outside the five. `ParameterType` returned NVarChar and `ConvertValue` returned the text. `NormalizeParameters` makes sure no other type reaches them through `Preview`, but I keep the same fallback anyway. A small lookup helper returns the "string" entry when the type is unknown or null. The null check matters, because `Dictionary.TryGetValue` throws on a null key where the old `switch` simply hit `default`.

Take an example. A parameter declared as "Number" with the value "1,234.5". `NormalizeParameters` lowercases it to "number" and accepts it, both today and after the change. `ParameterType` gives Decimal in both versions. `ConvertValue` parses with `NumberStyles.Any` and the invariant culture and returns 1234.5m. The old code did this in its `case "number"`; the new code does it in the number parser reached through the table. The bound value and its SQL type are identical.

A second example: a "boolean" parameter with the value "1". The old switch calls `bool.TryParse`, which fails, and throws "布尔查询参数格式无效。". The new boolean parser makes the same call, returns null, and `ConvertValue` throws the message stored on the boolean entry, which is the same text. A declaration typed "money" is rejected in `NormalizeParameters` with the same message and at the same point as before, because the table has no such key.

"date" and "datetime" still share behaviour. Both entries use DateTime2, the same date parser with `DateTimeStyles.AllowWhiteSpaces`, and the same "日期查询参数格式无效。" message. I keep them as two separate entries rather than an alias, because that is what the old validation list accepted.

Nothing outside the class is touched. `Preview`, its signature and its exceptions stay the same. `BindParameters` still calls `ParameterType` and `ConvertValue` under the same names. The order of checks within binding does not change: the required-value check still runs before conversion. The new nested class and dictionary are private, so no caller can depend on them. Static initialisation is safe because the table refers only to static methods through method groups, and no other static state in the class depends on it.

One comment has to change. The note in `NormalizeParameters` that claims the five values match `ParameterType` and `ConvertValue` would be misleading once the table exists. It should say that only types in the table are accepted, so validation, SQL typing and conversion share one definition. The invariant-culture comment stays in `ConvertValue`, where the conversion still happens.

A test should pin the observable behaviour for every kind. For each of the five type names it should check that the type is accepted, that the bound SqlDbType is right, and that a valid value produces the expected CLR value. It should check that an invalid value throws the exact same message as before. It should check that an unknown type is rejected. It should also check that a whitespace-only optional value still binds as DBNull and never reaches a parser.

@@ -20,6 +20,20 @@
         /// </summary>
         private const int MaximumRows = 200;
         private const int MaximumBytes = 1048576;
+
+        /// <summary>
+        /// Single definition of every supported parameter type: its SQL type, how its invariant
+        /// text is parsed and the message used when parsing fails.
+        /// </summary>
+        private static readonly IDictionary<string, ParameterKind> ParameterKinds = new Dictionary<string, ParameterKind>(StringComparer.Ordinal)
+        {
+            { "string", new ParameterKind(SqlDbType.NVarChar, ParseText, null) },
+            { "number", new ParameterKind(SqlDbType.Decimal, ParseNumber, "数值查询参数格式无效。") },
+            { "date", new ParameterKind(SqlDbType.DateTime2, ParseDate, "日期查询参数格式无效。") },
+            { "datetime", new ParameterKind(SqlDbType.DateTime2, ParseDate, "日期查询参数格式无效。") },
+            { "boolean", new ParameterKind(SqlDbType.Bit, ParseBoolean, "布尔查询参数格式无效。") }
+        };
+
         private readonly string _connectionString;
         private readonly BigScreenSqlValidator _validator;
 
@@ -101,10 +115,10 @@
                     throw new BigScreenValidationException("查询参数名称为空、重复或格式无效。");
                 }
 
-                // A missing type defaults to string. Only these five values are accepted, matching
-                // ParameterType and ConvertValue.
+                // A missing type defaults to string. Only types defined in ParameterKinds are
+                // accepted, so validation, SQL typing and value conversion share one definition.
                 var type = (item.Type ?? "string").Trim().ToLowerInvariant();
-                if (type != "string" && type != "number" && type != "date" && type != "datetime" && type != "boolean")
+                if (!ParameterKinds.ContainsKey(type))
                 {
                     throw new BigScreenValidationException("查询参数 @" + name + " 的类型无效。");
                 }
@@ -173,14 +187,16 @@
 
         private static SqlDbType ParameterType(string type)
         {
-            switch (type)
-            {
-                case "number": return SqlDbType.Decimal;
-                case "date":
-                case "datetime": return SqlDbType.DateTime2;
-                case "boolean": return SqlDbType.Bit;
-                default: return SqlDbType.NVarChar;
-            }
+            return Kind(type).DbType;
+        }
+
+        /// <summary>
+        /// Unknown or missing types fall back to the string definition.
+        /// </summary>
+        private static ParameterKind Kind(string type)
+        {
+            ParameterKind kind;
+            return type != null && ParameterKinds.TryGetValue(type, out kind) ? kind : ParameterKinds["string"];
         }
 
         private static object ConvertValue(object value, string type)
@@ -195,36 +211,40 @@
             {
                 return null;
             }
+            // Parsers only see non-blank text and return null when it does not parse.
+            var kind = Kind(type);
+            var converted = kind.Parse(text);
+            if (converted == null)
+            {
+                throw new BigScreenValidationException(kind.InvalidMessage);
+            }
+            return converted;
+        }
+
+        private static object ParseText(string text)
+        {
+            return text;
+        }
+
+        private static object ParseNumber(string text)
+        {
+            // NumberStyles.Any accepts signs, thousands separators, currency symbols and
+            // exponents; for example "1,234.5" becomes 1234.5.
             decimal number;
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number) ? (object)number : null;
+        }
+
+        private static object ParseDate(string text)
+        {
             DateTime date;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date) ? (object)date : null;
+        }
+
+        private static object ParseBoolean(string text)
+        {
+            // Only "true" or "false" text parses, ignoring case; "1" or "yes" fail.
             bool boolean;
-            switch (type)
-            {
-                case "number":
-                    // NumberStyles.Any accepts signs, thousands separators, currency symbols and
-                    // exponents; for example "1,234.5" becomes 1234.5.
-                    if (!decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
-                    {
-                        throw new BigScreenValidationException("数值查询参数格式无效。");
-                    }
-                    return number;
-                case "date":
-                case "datetime":
-                    if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
-                    {
-                        throw new BigScreenValidationException("日期查询参数格式无效。");
-                    }
-                    return date;
-                case "boolean":
-                    // Only "true" or "false" text parses, ignoring case; "1" or "yes" fail.
-                    if (!bool.TryParse(text, out boolean))
-                    {
-                        throw new BigScreenValidationException("布尔查询参数格式无效。");
-                    }
-                    return boolean;
-                default:
-                    return text;
-            }
+            return bool.TryParse(text, out boolean) ? (object)boolean : null;
         }
 
         private static BiModuleQueryPreviewDto Read(SqlCommand command)
@@ -272,5 +292,21 @@
             if (type == typeof(byte) || type == typeof(short) || type == typeof(int) || type == typeof(long) || type == typeof(float) || type == typeof(double) || type == typeof(decimal)) return "number";
             return "string";
         }
+
+        private sealed class ParameterKind
+        {
+            public ParameterKind(SqlDbType dbType, Func<string, object> parse, string invalidMessage)
+            {
+                DbType = dbType;
+                Parse = parse;
+                InvalidMessage = invalidMessage;
+            }
+
+            public SqlDbType DbType { get; private set; }
+
+            public Func<string, object> Parse { get; private set; }
+
+            public string InvalidMessage { get; private set; }
+        }
     }
 }
